When a reward item is filled with a reward type that has no icon, the icon image gets a null texture. A RawImage with no texture is still drawn as a plain blank box, so the player sees an empty rectangle. The background has the opposite problem. An equipment level outside the six known ones leaves whatever sprite the previous reward set, so a reused item can show a red frame on an ordinary reward. Unknown reward types should show no icon at all, and unknown levels should get the white background. Every call should fully define what the item shows.

SetData does three things in one long body. It writes the reward name. It runs a switch on rewardData.rewardEnum to pick a texture into a local rewardIcon, which starts at null. Then it runs a second switch on rewardData.equipmentLevel that writes BG.sprite directly. The comments already point at two uneven results. The icon is assigned "even when null". The background "is not reset", so an unlisted level keeps the sprite from the previous SetData.

The null icon case is only half handled. Setting rewardImage.texture to null does remove the old picture. But a RawImage component stays enabled, and with no texture it renders its colour over its whole rect. Any reward type not named in the first switch therefore shows a blank box where the icon should be. The same happens for a listed type whose texture field was never assigned. That looks broken rather than empty.

The background case is a plain leftover. This item is probably reused, since the dialog keeps a single OnlineRewardItem reference and calls SetData on it. Showing a Red reward and then one whose level falls to the empty default branch leaves redTex on BG. What the item shows then depends on call order, not on the data passed in.

I want SetData to state everything it shows on every call. An unknown type hides the icon image. An unknown level falls back to whiteTex, which is already the lowest level and the natural neutral frame. I could add a new inspector field for a fallback sprite. That would add scene wiring that every existing prefab lacks, and an unassigned field would bring back a null sprite. So reusing whiteTex is safer.

Doing this inside the two existing switches would mean more assignments spread through SetData and a default branch in each. I find it cleaner to turn each switch into a lookup that returns a value. GetRewardIcon takes the reward type and returns the texture, or null from a new default branch. GetLevelSprite takes the level and returns a sprite. SetData then reads as four steps: store the data, write the name, show the icon, assign the background. Each case becomes a single return line.

In GetLevelSprite the default label joins the White case in one section, so both return whiteTex. C# allows default to share a section with case labels, and it keeps the existing order where default is listed first. Every section in both lookups returns, and both have a default, so the compiler sees no path that falls off the end.

The icon display goes into a small ShowIcon helper. It assigns the texture and sets rewardImage.enabled to whether the texture is non-null. Setting enabled on every call matters. Once an unknown reward has hidden the image, the next reward with a real icon has to turn it back on. Because the texture is still assigned even when null, the old behaviour of clearing a stale icon stays. The helper also hides the image when an inspector texture such as AdvTicketTexture is missing, which beats a blank box. I leave rewardBG alone: nothing in SetData uses it today, and this task is not about it.

Take a gameCopyTicket reward at the Purple level. Today the first switch gives AdvTicketTexture and the second sets purpleTex. With the lookups, GetRewardIcon returns AdvTicketTexture, ShowIcon assigns it and keeps the image enabled, and BG gets purpleTex. Nothing visible changes for listed types and levels.

Now take a Red reward followed by one whose type is not in the first switch and whose level is not among the six. This can happen if the enums hold other values, or when one is added later. Today the second call leaves rewardImage.texture null with the image still enabled, so a blank box shows, and BG.sprite stays redTex. With the lookups, the second call hides rewardImage and sets BG.sprite to whiteTex. The result depends only on the second reward.

The helpers take RewardEnum and EquipmentLevelEnum parameters. The existing case labels use these type names, so they are probably the declared types of rewardEnum and equipmentLevel. The helpers are private, and SetData keeps its signature, so the dialog's call onlineRewardItem.SetData(rewardData) compiles unchanged. The serialized texture and sprite fields keep their names, so prefab references stay intact.

Several comments become false and need updating. The file header should mention the hidden icon and the white fallback. The field docs say the textures and sprites are picked by SetData's first and second switch; they now point to the lookups and note that whiteTex doubles as the fallback. The comment that the background is not reset turns into one saying it is always assigned. The null-icon comment moves into ShowIcon's description along with the reason for disabling the image.

A test should call SetData with a listed type and then with an unlisted type. It should check that rewardImage.enabled goes from true to false and that texture ends up null. It should then call with a listed type again and check that the image is enabled. A second test should call SetData at the Red level, then at an unlisted level, and check that BG.sprite equals whiteTex rather than redTex. Finally, it should confirm the name text is set in every case.

@@ -1,6 +1,7 @@
 /*
  * Draws one reward: its name, an icon chosen by reward type, and a background sprite chosen by the
- * reward's equipment level.
+ * reward's equipment level. A reward type without an icon hides the icon image, and an equipment
+ * level without a sprite of its own falls back to the white background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
     public Text RewardName;
 
     /// <summary>
-    /// Icon textures per reward type, picked by SetData's first switch.
+    /// Icon textures per reward type, picked by GetRewardIcon.
     /// </summary>
     public Texture2D expTexture;
     public Texture2D coinTexture;
@@ -27,8 +28,8 @@
     public Texture2D AdvTicketTexture;
 
     /// <summary>
-    /// Background sprites per equipment level, white through red, picked by SetData's second
-    /// switch.
+    /// Background sprites per equipment level, white through red, picked by GetLevelSprite.
+    /// whiteTex also stands in for any level that has no sprite of its own.
     /// </summary>
     public Sprite whiteTex;
     public Sprite greenTex;
@@ -41,76 +42,83 @@
     {
         data = rewardData;
 
-        // Stays null for any reward type not listed below.
-        Texture2D rewardIcon = null;
-
-        // Name is set before the type check, so it shows even when no icon matches.
+        // Name is set before the icon lookup, so it shows even when no icon matches.
         RewardName.text = rewardData.Name;
 
-        switch (rewardData.rewardEnum)
+        ShowIcon(GetRewardIcon(rewardData.rewardEnum));
+        // Always assigned: a level without a sprite of its own gets the white one instead of keeping
+        // the sprite from the previous SetData.
+        BG.sprite = GetLevelSprite(rewardData.equipmentLevel);
+    }
+
+    /// <summary>
+    /// Shows the icon, or hides the icon image when there is none so that an empty RawImage is not
+    /// drawn as a blank box. Assigning null also clears an icon left from an earlier reward.
+    /// </summary>
+    private void ShowIcon(Texture2D icon)
+    {
+        rewardImage.texture = icon;
+        rewardImage.enabled = icon != null;
+    }
+
+    /// <summary>
+    /// Returns the icon for a reward type, or null for any type not listed below.
+    /// </summary>
+    private Texture2D GetRewardIcon(RewardEnum rewardEnum)
+    {
+        switch (rewardEnum)
         {
             case RewardEnum.exp:
-                rewardIcon = expTexture;
-                break;
+                return expTexture;
             case RewardEnum.diamond:
-                rewardIcon = diamondTexture;
-                break;
+                return diamondTexture;
             case RewardEnum.coin:
-                rewardIcon = coinTexture;
-                break;
+                return coinTexture;
             case RewardEnum.equipment:
-                rewardIcon = equipTexture;
-                break;
+                return equipTexture;
             case RewardEnum.gemstone:
-                rewardIcon = gemstoneTexture;
-                break;
+                return gemstoneTexture;
             case RewardEnum.equipPieces:
-                rewardIcon = EquipmentPiecesTexture;
-                break;
+                return EquipmentPiecesTexture;
             case RewardEnum.gemstonePieces:
-                rewardIcon = gemstonePiecesTexture;
-                break;
+                return gemstonePiecesTexture;
             // Fixed equipment and fixed gemstone share the icons of plain equipment and gemstone.
             case RewardEnum.fixedEquipment:
-                rewardIcon = equipTexture;
-                break;
+                return equipTexture;
             case RewardEnum.fixedGemstone:
-                rewardIcon = gemstoneTexture;
-                break;
+                return gemstoneTexture;
             // All four ticket types share one icon.
             case RewardEnum.gameCopyTicket:
             case RewardEnum.resetPropertyTicket:
             case RewardEnum.resetSkillTicket:
             case RewardEnum.extraLotteryTicket:
-                rewardIcon = AdvTicketTexture;
-                break;
+                return AdvTicketTexture;
+            default:
+                return null;
         }
-        // Assigned even when null, which clears an icon left from an earlier reward.
-        rewardImage.texture = rewardIcon;
-        // Unlike the icon, the background is not reset: a level outside the six listed keeps the
-        // sprite from the previous SetData.
-        switch (rewardData.equipmentLevel)
+    }
+
+    /// <summary>
+    /// Returns the background sprite for an equipment level. A level outside the six listed gets the
+    /// white sprite rather than none.
+    /// </summary>
+    private Sprite GetLevelSprite(EquipmentLevelEnum equipmentLevel)
+    {
+        switch (equipmentLevel)
         {
             default:
-                break;
             case EquipmentLevelEnum.White:
-                BG.sprite = whiteTex;
-                break;
+                return whiteTex;
             case EquipmentLevelEnum.Green:
-                BG.sprite = greenTex;
-                break;
+                return greenTex;
             case EquipmentLevelEnum.Blue:
-                BG.sprite = blueTex;
-                break;
+                return blueTex;
             case EquipmentLevelEnum.Purple:
-                BG.sprite = purpleTex;
-                break;
+                return purpleTex;
             case EquipmentLevelEnum.Orange:
-                BG.sprite = orangeTex;
-                break;
+                return orangeTex;
             case EquipmentLevelEnum.Red:
-                BG.sprite = redTex;
-                break;
+                return redTex;
         }
     }
 }
